The add-firm form asks for a bill prefix "of two letters or more", yet it lets a single character through. It also says nothing when the prefix already belongs to a listed firm, or when a GSTIN is mistyped. The shopkeeper should hear about each of these at once, in plain words, with the cursor in the right box and nothing sent. A blank GSTIN stays fine, and a Kachha firm's is never checked. A GSTIN should go out in capitals. The complaint should disappear once that box is changed, or once Kachha hides it.

The form in AddFirm makes two checks before it talks to the server: the name must not be empty and the prefix must not be empty. Everything else goes out in the post to /api/web/stores, and the comment above the prefix line says so outright: any other objection comes back from the server. That is workable, but the user waits behind a "Checking…" button for mistakes the window can already recognise.

The clearest gap is between the prefix message and the prefix test. The message asks for "anything of two letters or more", while the condition only looks at prefix.Length == 0. Typing k gives the prefix K, whose length is 1, so it passes and is posted. The window states a rule and then does not hold to it. Whether the server refuses K I cannot tell from here; it probably does, but the person at the counter should not need a round trip to learn a rule the form has already stated.

The second gap is a clash. The window keeps its firms in _firms, each with a Prefix, and never compares the new prefix with them. If a firm with KA- is in the grid and the user types ka-, the present lines upper-case it to KA- and post it. Two firms whose bills start alike cannot be told apart by bill number, which is the point of having a prefix at all.

The third is the GSTIN. It is trimmed and sent as typed, with no look at its form. A GSTIN has fifteen characters, and the last is a check digit worked out from the other fourteen, so a slip of the finger is nearly always detectable without asking anyone. This number ends up on bills that customers claim credit on, so a wrong one is worth catching while the certificate is still in the user's hand.

I put the two rules into static methods, PrefixObjection and GstinObjection, which return the sentence to show or null when there is nothing to say. Writing the conditions into AddFirm as more one-line ifs would match what stands there, but the check digit needs a loop and the clash needs a search, and the handler would become hard to follow. Static methods taking plain values can also be tested without opening a window. Because the sentence is the return value, no error codes need translating.

For the prefix I count letters rather than characters, since letters are what the message promises. K has one letter and is refused; K1- also has one and is refused; KA- has two and passes. The empty prefix has none, so the same condition covers the old case and the old sentence is kept word for word. The comparison with existing firms sits on FirmRow as StartsBillsWith, ignoring case and surrounding spaces, because a prefix that came from the server need not be as tidy as one typed here. I compare whole prefixes only: KA and KA- remain different, as they are different today.

I considered refusing a repeated name or a repeated GSTIN as well and decided against both. A shop may well keep a Pakka and a Kachha firm under one name, and two trade names can share one registration. Refusing those would block things people legitimately do, so that judgement stays with the server. A shared prefix has no such innocent reading.

GstinObjection lets an empty value through, since a blank box is accepted today and goes out as null. Otherwise it checks the length, then that every character is one of the digits or capital letters, then the check digit. Each of the fourteen characters counts for its place in GstinDigits, multiplied by 1 and 2 in turn; the quotient and remainder of each product by 36 are added up, and the last character has to bring the total to a multiple of 36. I deliberately do not test the inner layout, such as which places hold letters, because special registrations differ there and the check digit already catches ordinary typing errors.

Take the made-up number 27abcde1234f1z0. Today it is posted in small letters exactly as typed. Under the new lines it becomes 27ABCDE1234F1Z0, the sum over the first fourteen characters is 180, which is a multiple of 36, so the expected last character is 0 and it passes. Swap two digits to get 27ABCDE1243F1Z0 and the sum is 181, the expected last character is Z, and the form refuses it. At present that swapped number is sent like any other.

Upper-casing is a change in what reaches the server, but only for a GSTIN typed in small letters. The number is defined in capitals, and the prefix is already treated the same way two lines above. I read the GSTIN before the checks and set it to empty for a Kachha firm, so a leftover in the hidden box is neither checked nor sent. The payload then needs only the length test to choose between null and the value, and a Kachha firm still sends null as it does now.

A complaint about a box should also not outlive the mistake. Say shows a message and nothing in it takes the message down again, so a corrected prefix would sit under a red sentence until the next click. I remember which box the message is about in _faulted, and a TextChanged handler on each of the three boxes hides the message when that particular box is edited. Typing in another box leaves it up, because the fault is still there. Say clears _faulted whenever it shows something new, so a server error or a success message is never wiped by typing.

The Kachha choice needs the same care. ShowGstinBox collapses the GSTIN box, and a complaint about a box that is no longer on screen would only confuse, so collapsing it withdraws the complaint too. The first call comes from the constructor, when _faulted is still null, and Forgive returns at once in that case. Clearing the boxes after a successful add is harmless for the same reason: no box is under complaint by then.

The rest of the program is unaffected. The settings view creates the window with no arguments, sets its Owner and calls ShowDialog, and none of that changes. The order of the checks stays name first, then prefix, with the GSTIN after them, and only one complaint shows at a time. If the firms have not arrived when someone adds one, _firms is empty, the clash goes unnoticed here and the server still has the last word, so this is an earlier answer and not a replacement for its checks.

Tests should pin PrefixObjection for the empty string, K, K1-, KA- with no firms, and KA- against a firm holding ka-, expecting the last message to carry that firm's name. For GstinObjection they should cover the empty string, fourteen characters, a fifteen-character value with a hyphen in it, 27ABCDE1234F1Z0 and its swapped neighbour. The vanishing message has to be checked by hand in the window: provoke a prefix complaint, type in the name box and see it stay, then type in the prefix box and see it go; then provoke a GSTIN complaint and switch to Kachha.

@@ -2,9 +2,10 @@
  * Lists the shop's firms from the web API and lets the user add one, up to five. The constructor
  * binds the grid to an observable collection and starts LoadAsync once the window has loaded.
  * LoadAsync fetches /api/web/stores, turns the JSON into FirmRow records through FirmsIn, and
- * enables adding only while fewer than five are listed. AddFirm checks the form, posts the new
- * firm to the same path and reloads. Both report through Say, coloured from the window's Good and
- * Stamp brushes.
+ * enables adding only while fewer than five are listed. AddFirm checks the form, with
+ * PrefixObjection and GstinObjection wording what is wrong, posts the new firm to the same path
+ * and reloads. Both report through Say, coloured from the window's Good and Stamp brushes; a
+ * complaint about one box goes away when that box is edited.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Nodes;
@@ -23,12 +24,22 @@
     /// LoadAsync refills this in place, so the grid bound to it updates without being rebound.
     /// </summary>
     private readonly ObservableCollection<FirmRow> _firms = new();
+    /// <summary>
+    /// The box the message on screen complains about, or null when it is not about a box.
+    /// </summary>
+    private TextBox? _faulted;
+    /// <summary>
+    /// The characters a GSTIN is written in; the place of each is its value in the check digit sum.
+    /// </summary>
+    private const string GstinDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     public FirmsWindow()
     {
         InitializeComponent();
         FirmGrid.ItemsSource = _firms;
         KindBox.SelectionChanged += (_, _) => ShowGstinBox();
+        foreach (var box in new[] { NameBox, PrefixBox, GstinBox })
+            box.TextChanged += (_, _) => Forgive(box);
         ShowGstinBox();
         // Loading waits for Loaded, so the window is already on screen while the request runs and
         // the loading message can show.
@@ -46,6 +57,8 @@
         var state = KindBox.SelectedIndex == 1 ? Visibility.Collapsed : Visibility.Visible;
         if (GstinLabel is not null) GstinLabel.Visibility = state;
         if (GstinBox is not null) GstinBox.Visibility = state;
+        // A box that is out of sight cannot be put right, so a complaint about it goes too.
+        if (GstinBox is not null && state == Visibility.Collapsed) Forgive(GstinBox);
     }
 
     /// <summary>
@@ -70,6 +83,46 @@
         return firms;
     }
 
+    /// <summary>
+    /// What is wrong with an upper-case prefix, or null when nothing is. It needs two letters, and
+    /// no firm in the list may use it already, or their bills could not be told apart.
+    /// </summary>
+    internal static string? PrefixObjection(string prefix, IEnumerable<FirmRow> firms)
+    {
+        if (prefix.Count(char.IsLetter) < 2)
+            return "Say what its bills should start with — KA-, PK-, anything of two letters or more.";
+
+        var holder = firms.FirstOrDefault(f => f.StartsBillsWith(prefix));
+        return holder is null
+            ? null
+            : $"{holder.Name} already starts its bills with {prefix} — pick something else, so the two can be told apart.";
+    }
+
+    /// <summary>
+    /// What is wrong with an upper-case GSTIN, or null when nothing is. An empty one is allowed.
+    /// The inner layout is left to the server; the check digit catches ordinary typing slips.
+    /// </summary>
+    internal static string? GstinObjection(string gstin)
+    {
+        if (gstin.Length == 0) return null;
+        if (gstin.Length != 15)
+            return $"A GSTIN has 15 characters and no spaces; this one has {gstin.Length}.";
+        if (gstin.Any(c => GstinDigits.IndexOf(c) < 0))
+            return "A GSTIN is made of the letters A to Z and the digits 0 to 9, nothing else.";
+
+        // The first fourteen characters count once and twice in turn, and the fifteenth brings the
+        // sum up to a multiple of 36.
+        int sum = 0;
+        for (int i = 0; i < 14; i++)
+        {
+            int product = GstinDigits.IndexOf(gstin[i]) * (i % 2 + 1);
+            sum += product / 36 + product % 36;
+        }
+        return gstin[14] == GstinDigits[(36 - sum % 36) % 36]
+            ? null
+            : "That GSTIN has a mistyped character somewhere. Check it against the registration certificate.";
+    }
+
     private async Task LoadAsync()
     {
         Say("Loading your firms…", ok: true);
@@ -98,20 +151,22 @@
     private async void AddFirm(object sender, RoutedEventArgs e)
     {
         string name = NameBox.Text.Trim();
-        // The prefix goes out upper-case, so ka- becomes KA-. Only an empty name or prefix is
-        // refused here; any other objection comes back from the server and is shown through Say.
+        // The prefix goes out upper-case, so ka- becomes KA-, and so does the GSTIN. What the form
+        // can judge by itself is refused here; any other objection comes back from the server and
+        // is shown through Say.
         string prefix = PrefixBox.Text.Trim().ToUpperInvariant();
         bool kachha = KindBox.SelectedIndex == 1;
-        if (name.Length == 0) { Say("Give the firm the name that should print at the top of its bills.", ok: false); NameBox.Focus(); return; }
-        if (prefix.Length == 0) { Say("Say what its bills should start with — KA-, PK-, anything of two letters or more.", ok: false); PrefixBox.Focus(); return; }
+        // Only meaningful for a Pakka firm — a Kachha one has no GSTIN, so the box is hidden and whatever
+        // was left in it is neither checked nor sent, where the two would otherwise contradict each other.
+        string gstin = kachha ? "" : GstinBox.Text.Trim().ToUpperInvariant();
+        if (name.Length == 0) { Fault("Give the firm the name that should print at the top of its bills.", NameBox); return; }
+        if (PrefixObjection(prefix, _firms) is { } badPrefix) { Fault(badPrefix, PrefixBox); return; }
+        if (GstinObjection(gstin) is { } badGstin) { Fault(badGstin, GstinBox); return; }
 
         // The button is off while the request runs, so a second click cannot post the same firm
         // twice; it comes back on whatever the result.
         AddButton.IsEnabled = false;
         AddButton.Content = "Checking…";
-        // Only meaningful for a Pakka firm — a Kachha one has no GSTIN, so the box is hidden and whatever
-        // was left in it must not reach the server, where the two would otherwise contradict each other.
-        string gstin = GstinBox.Text.Trim();
         // id and currency are sent as explicit nulls, and a Pakka firm with a blank box also sends
         // a null gstin rather than an empty string.
         var result = await _api.PostAsync("/api/web/stores", new
@@ -119,7 +174,7 @@
             id = (string?)null,
             name,
             kind = kachha ? "Kachha" : "Pakka",
-            gstin = kachha || gstin.Length == 0 ? null : gstin,
+            gstin = gstin.Length == 0 ? null : gstin,
             currency = (string?)null,
             prefix,
         });
@@ -144,6 +199,8 @@
 
     private void Say(string message, bool ok)
     {
+        // A new message replaces any complaint about a box; Fault names the box again afterwards.
+        _faulted = null;
         SaidText.Text = message;
         // FindResource throws if a brush key is missing from the resources in reach.
         SaidText.Foreground = (Brush)FindResource(ok ? "Good" : "Stamp");
@@ -151,6 +208,26 @@
         SaidBox.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Says what is wrong with one box and puts the cursor in it.
+    /// </summary>
+    private void Fault(string message, TextBox box)
+    {
+        Say(message, ok: false);
+        _faulted = box;
+        box.Focus();
+    }
+
+    /// <summary>
+    /// Takes the message down if it complains about this box; any other message stays.
+    /// </summary>
+    private void Forgive(TextBox box)
+    {
+        if (_faulted is null || _faulted != box) return;
+        _faulted = null;
+        Hide(SaidBox);
+    }
+
     private static void Hide(UIElement box) => box.Visibility = Visibility.Collapsed;
 }
 
@@ -160,4 +237,10 @@
     /// Only Kachha reads as without GST; Pakka and any other value read as with GST.
     /// </summary>
     public string KindLabel => Kind != StoreKind.Kachha ? "Bills with GST" : "Bills without GST";
+
+    /// <summary>
+    /// Compares whole prefixes, ignoring case and outer spaces, so KA and KA- are different.
+    /// </summary>
+    public bool StartsBillsWith(string prefix) =>
+        string.Equals(Prefix.Trim(), prefix.Trim(), StringComparison.OrdinalIgnoreCase);
 }
